The clock always waits for 10 latency samples and insists that 4 survive the outlier filter before it corrects itself, and no caller can change that. A client that needs a quick first sync, or one on a jittery link that wants a larger batch, is stuck with those counts. Samples also never go stale, so ones from long ago can be mixed with fresh ones. Let whoever creates a clock choose both counts, rejecting impossible combinations, and optionally limit how old a sample may be. A clock created without any settings must behave exactly as it does today.

AddSample decides when the clock moves, and it does so with two bare numbers. It returns true while samples.Count is below 10, and after the filter it returns true again while bestSamples.Count is below 4. Both are literals inside the method, so a MasterClock offers its owner no say in how long it gathers evidence or how much of it must agree. The only thing a caller can set on the clock near the top of the class is the public adjustment field.

That matters because the right batch size depends on the link. On a quiet local network a handful of exchanges is probably plenty, and waiting for ten just delays the moment the clock becomes usable. On a noisy link I would rather collect more and demand more survivors. The present values are a reasonable middle, so I want to keep them as defaults and make them choices rather than laws.

The second gap is age. The sample list belongs to the instance, and the header comment says it is cleared only after a correction. If an exchange stops halfway, whatever it gathered waits in the list, and the next exchange tops it up. Nothing compares arrival times before a sample counts, so a correction can be built partly from measurements taken under quite different network conditions.

I treat these as one feature, which is control over the samples a correction is built from. The counts say how many, the age says how recent. Doing only the counts would leave a larger batch more exposed to stale data, because a larger batch takes longer to fill and has more chance of spanning an interruption.

The counts go into a constructor instead of settable properties. They depend on each other: requiring more survivors than a batch holds makes no sense at the moment the batch fills. With two independent setters, an object initializer could pass through an invalid pair depending on the order of assignment, and I would have to explain that order. A constructor sees both values at once and can refuse a bad pair with ArgumentOutOfRangeException. The resulting SamplesPerCorrection and MinimumSurvivors are readable but only privately settable.

The class has no declared constructor, and callers write new MasterClock() with nothing in the parentheses, including as a property initializer. Declaring a constructor with parameters removes the implicit one, so I have to declare a parameterless one too. It delegates with 10 and 4, which keeps those callers compiling and gives them the same thresholds. I prefer that to optional parameters, since it leaves a real parameterless constructor in the type.

The lower bound on the batch comes from the arithmetic. CalculateStandardDeviation divides by values.Count() - 1, so a single sample gives zero divided by zero, which is NaN for doubles. Every comparison in the filter against mean minus or plus NaN is false, so no sample would survive and a batch of one could never yield a correction on its first sample. Two is therefore the smallest batch I accept, and the comment beside that division needs to say why the divisor is safe when AddSample calls it, because "10 or more" stops being true.

For survivors I accept anything from one up to the batch size. One is the floor because zero would let an empty list past the check and into the code that picks a best sample. Asking for every sample to survive is legal but strict: a single outlier fails the check, the list is kept, and later samples have to make up the number. That is the existing rule, only with a number the owner picks, so the remark that this case is unlikely should be tied to the default counts.

The age limit is a nullable TimeSpan property, because unlike the counts it stands alone and changing it mid-way is harmless. Null means no limit and is the default, so the list is treated as it is now. I reject zero and negative values: zero would discard everything that did not arrive at the very same instant, which is almost certainly a mistake and would stall the clock.

Age is measured from the arrival time of the sample being added, not from the current time. Both ends of the comparison are then stamps of the same kind supplied by the callers, and a test can drive it with fixed dates and no waiting. I compute the difference between two arrivals and compare that with the limit, instead of subtracting the limit from a date, since a very large limit would push the date below its minimum and throw. A sample exactly at the limit stays, and one with a later arrival stamp than the new sample stays too.

Expired samples go before the new one is added, and therefore before the count check, so a stale batch cannot satisfy it. There is one consequence to document: if samples come in too slowly for the chosen age, the batch never fills and AddSample keeps returning true. The callers test that result with an if, probably to decide whether to ask for another sample, so they would simply keep sampling. That is a fair outcome for a limit the owner chose, but it belongs in the property's summary.

Take a clock asked for 5 samples and 3 survivors, fed latencies 20, 20, 20, 20 and 120. Today the fifth call returns true, because 5 is below 10, and nothing is calculated. With the new thresholds the fifth call goes on: the mean is 40, the standard deviation about 44.7, and the filter keeps values between roughly -4.7 and 84.7. Four samples survive, which meets the required 3, so the method moves on to choosing one.

For age, suppose nine samples arrive within the first seconds after 12:00:00 and a tenth arrives at 12:10:00. Today the count reaches 10 and all ten enter the filter together. With a limit of 30 seconds the nine are dropped, the list holds one sample, and the call returns true. With no limit set, the count still reaches 10 and the outcome is the one we have now.

Tests should pin the default first: nine calls on a plain clock return true and a tenth with equal whole-number latencies returns false. Then a 5 and 3 clock should return false on its fifth call, and a pair such as 1 and 1, or 5 and 6, should throw. For age, one case just over the limit and one exactly on it fix the boundary, and a zero limit should throw. AddSample is internal, so whether the test project can reach it directly still has to be checked.

@@ -5,7 +5,9 @@
  * to AddSample with the source and arrival times, and it returns true until a batch of samples
  * yields a correction. SetClock stores the offset that Now and MillisecondsPastMidnight then add
  * to DateTime.Now. The sample list is shared across AddSample calls and is cleared only after a
- * correction.
+ * correction, though samples older than MaximumSampleAge are dropped when a caller sets that limit.
+ * The constructor fixes how many samples make a batch and how many of them must survive the outlier
+ * filter; the parameterless one asks for 10 and 4.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,50 @@
         /// </summary>
         public TimeSpan adjustment;
 
+        const int DefaultSamplesPerCorrection = 10;
+        const int DefaultMinimumSurvivors = 4;
+
+        // A single sample has no spread: its standard deviation is NaN and the outlier filter would
+        // reject it.
+        const int SmallestBatch = 2;
+
+        /// <summary>
+        /// How many samples AddSample collects before it first tries to work out a correction.
+        /// </summary>
+        public int SamplesPerCorrection { get; private set; }
+
+        /// <summary>
+        /// How many samples must lie within one standard deviation of the mean latency for a
+        /// correction to be made.
+        /// </summary>
+        public int MinimumSurvivors { get; private set; }
+
+        public MasterClock()
+            : this(DefaultSamplesPerCorrection, DefaultMinimumSurvivors)
+        {
+        }
+
+        /// <summary>
+        /// A smaller batch corrects the clock sooner; a larger one copes better with uneven latency.
+        /// </summary>
+        public MasterClock(int samplesPerCorrection, int minimumSurvivors)
+        {
+            if (samplesPerCorrection < SmallestBatch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplesPerCorrection),
+                    "A correction needs at least " + SmallestBatch + " samples.");
+            }
+
+            if (minimumSurvivors < 1 || minimumSurvivors > samplesPerCorrection)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSurvivors),
+                    "The survivors must number at least 1 and at most the samples per correction.");
+            }
+
+            SamplesPerCorrection = samplesPerCorrection;
+            MinimumSurvivors = minimumSurvivors;
+        }
+
         public uint MillisecondsPastMidnight
         {
             get
@@ -45,6 +91,31 @@
 
 
         List<LatencySample> samples = new List<LatencySample>();
+
+        TimeSpan? maximumSampleAge;
+
+        /// <summary>
+        /// How much earlier than the sample being added another may have arrived and still count
+        /// towards a correction. Null, the default, sets no limit. If samples come in too slowly
+        /// for the chosen age, a batch never fills and AddSample keeps returning true.
+        /// </summary>
+        public TimeSpan? MaximumSampleAge
+        {
+            get
+            {
+                return maximumSampleAge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The maximum sample age must be greater than zero.");
+                }
+
+                maximumSampleAge = value;
+            }
+        }
 
         internal double MessageLatency(uint sourceTimestamp, DateTime dateTimeReceived)
         {
@@ -84,11 +155,20 @@
         /// </summary>
         internal bool AddSample(DateTime source, DateTime arrived, double latency)
         {
+            //
+            // forget samples that arrived too long before this one
+            //
+            if (maximumSampleAge.HasValue)
+            {
+                TimeSpan maximumAge = maximumSampleAge.Value;
+                samples.RemoveAll(x => (arrived - x.TimeArrivedAtDestination) > maximumAge);
+            }
+
             samples.Add(new LatencySample(source,arrived,latency));
             //
-            // wait until we have 10 samples before attempting to choose the best
-            //
-            if (samples.Count < 10)
+            // wait until we have a full batch of samples before attempting to choose the best
+            //
+            if (samples.Count < SamplesPerCorrection)
             {
                 return true;
             }
@@ -105,11 +185,12 @@
                 .ToList();
 
             // When too few samples survive, the list is kept, so the next call reconsiders all of
-            // them plus the new one.
-            if (bestSamples.Count < 4)
+            // them that are still within MaximumSampleAge, plus the new one. The list can therefore
+            // grow beyond SamplesPerCorrection.
+            if (bestSamples.Count < MinimumSurvivors)
             {
                 //
-                // not enough samples (unlikely)
+                // not enough samples (unlikely with the default counts)
                 //
                 return true;
             }
@@ -153,8 +234,9 @@
         public double CalculateStandardDeviation(double[] values)
         {
             double mean = values.Sum() / values.Count();
-            // Sample standard deviation, dividing by n - 1; AddSample only calls it with 10 or
-            // more values.
+            // Sample standard deviation, dividing by n - 1; AddSample only calls it with
+            // SamplesPerCorrection or more values, which the constructor keeps at 2 or above, so
+            // the divisor is never zero there.
             return Math.Sqrt(values.Select(value => ((value - mean) * (value - mean))).Sum() / (values.Count() - 1));
         }
     }
